The wrapper and undo/redo tests spell out their setup by hand every time. Nested initialisers for people, addresses and address wrappers fill long lines, the street comparison on the wrapped list is written three times, and both engine tests repeat the same steps to reach a saved starting state. The values that matter in each case are hard to pick out, and a change to the sample models means touching many lines. Make these tests state only the names and streets they depend on. Every existing check, its values and the order of operations must stay as they are.

The tests themselves are sound; what bothers me is how much construction stands between a reader and the point of each one. In the collection test that adds, removes, replaces and inserts, the interesting data is a, b, c, B and i. Each of the last three letters sits inside an AddressNO, inside a Data assignment, inside an Address initialiser. The operation and the letter are what I want to read, and the wrapping is noise repeated three times in that test and once more in the test that moves and clears.

The person setup has the same problem on a larger scale. Three tests build a PersonNO around a Person whose Others is a list of Address objects, all on one line. The move test needs three addresses, so its line is the longest, although the only information in it is the sequence a, b, c. If an address ever needs a second field to be valid, all of these lines have to change in the same way.

I see two levels of repetition in the wrapper tests, so I want small pieces that build on each other. The lowest is a plain Address for a street, which I call At. On top of it sit Addresses, which turns a series of streets into a list, and Wrapped, which puts one new address into an AddressNO. PersonWithOthers then covers the setup shared by the two collection tests.

The first wrapper test does not fit PersonWithOthers, because it also needs the name A and a Home at street x. I could give the helper optional parameters for those, but then the call would hide which property gets which value. Keeping the Person initialiser there and using At and Addresses inside it reads better. It also keeps the Person complete before it is assigned to Data, which matters since the test straight away expects person.Home.Street to be x and the single Others entry to carry o1.

To make sure the data really is unchanged, I follow the move test. At present the setup creates three Address objects with streets a, b and c in a new list and wraps the person that holds it. With PersonWithOthers("a", "b", "c"), the streets array is mapped in order and turned into a list, so again there are three distinct Address objects in that order. Move(0, 2) is then expected to give b, c, a in both versions, and the comment explaining that stays correct.

The other example is the replacement step in the first collection test. Today it assigns to index 0 an AddressNO whose Data is a new Address with street B. Wrapped("B") gives exactly that: a new wrapper whose Data is a new address with street B. The Add of c, the RemoveAt(0), the replacement and the Insert of i at index 1 keep their order, so the expected result is still B, i, c.

Fresh objects are the edge case I care about most. These tests mutate the list they are given, and the comparison between the backing list and the wrappers' Data is meant to notice which objects are there. A shared static list or a cached address would shorten the code too, but it would let one test's edits leak into another. Every helper therefore creates new instances on each call and holds no state, so the tests stay independent whatever order they run in.

For the comparisons I add AssertStreets, which takes the backing list and the expected streets. It performs the same ordered comparison that the three places write out now, with the expected sequence still passed first to Assert.Equal, so a failure still labels expected and actual the right way round. It takes the List<Address> and not the PersonNO on purpose. The tests capture backing before they edit the collection, and the check after Clear is about that same list still receiving d. Fetching the list again from the person would weaken that.

I leave two checks written out in place. Assert.Empty after Clear says more than a street comparison with no arguments would, and the comparison of backing with the wrappers' Data appears only once. I thought about folding that second comparison into AssertStreets, but that would add new expectations to the move test. It might be worth having, yet it is a separate decision from making the setup shorter.

The undo tests repeat something slightly different: a sequence rather than a value. Both create a person named A, create an UndoRedoEngine<Person> over it and save a state described as start. That is the precondition for everything afterwards, so I put the engine creation and the first save into StartEngine. It takes the PersonNO, because the first test goes on to replace person.Data and needs that reference. The second test never uses the person again, so it can pass one directly.

With StartEngine, the assertion that CanUndo is false stays in the first test and does not move into the helper. It is a result the test is about, and the comment above it explains why a lone starting state gives nothing to undo. In the second test, saving the state described as same with replace set still follows directly after start on an unchanged person, and CanUndo is still expected to be false.

Named shortens the people in the undo tests, where only the name counts. The first test then reads as A, B, C: the engine starts on A, the person becomes B and a rename is saved, then it becomes C and the second rename replaces the first. Each call makes a separate Person, as the initialisers do today, so the engine gets distinct objects just as before. I do not wrap the save calls themselves, because one passes a single argument and the other passes three, and that difference is the point of the test.

I considered one shared builder class for both groups of tests. The overlap is small, though: one group cares about streets, the other about names. A type at namespace level could also clash with something elsewhere in the test project. Private static methods in each test class keep the vocabulary beside its use and add nothing that other tests can come to depend on. The mapping from streets to addresses only needs System.Linq, which the wrapper tests already rely on for Select.

Since this only rearranges test code, I see no need for a further test. What has to be verified is that the same test methods still exist with the same literals, that no assertion is dropped, and that each mutation happens at the same point relative to its check. The names of the test methods do not change, so any filter that selects them by name keeps working. The suite should be run once before and once after, with the same outcome expected for each of these tests.

@@ -59,10 +59,51 @@
 
     public class NotifyObjectTests
     {
+        /// <summary>
+        /// A bare model address, for the places where a test needs the wrapped object itself.
+        /// </summary>
+        private static Address At(string street) => new Address { Street = street };
+
+        /// <summary>
+        /// Model addresses, one per street and in the given order. Every call builds a fresh list,
+        /// so a test can edit its own backing list freely.
+        /// </summary>
+        private static List<Address> Addresses(params string[] streets)
+        {
+            return streets.Select(At).ToList();
+        }
+
+        /// <summary>
+        /// A wrapped person of whom only the Others list is filled.
+        /// </summary>
+        private static PersonNO PersonWithOthers(params string[] streets)
+        {
+            return new PersonNO { Data = new Person { Others = Addresses(streets) } };
+        }
+
+        /// <summary>
+        /// A wrapper around a new address, ready to be put into the Others collection.
+        /// </summary>
+        private static AddressNO Wrapped(string street)
+        {
+            return new AddressNO { Data = At(street) };
+        }
+
+        /// <summary>
+        /// Checks the streets of the backing list, including their order.
+        /// </summary>
+        private static void AssertStreets(List<Address> backing, params string[] expected)
+        {
+            Assert.Equal(expected, backing.Select(a => a.Street));
+        }
+
         [Fact]
         public void NotifyObjectMirrorsItsDataAndRaisesChangesWithTheirOrigin()
         {
-            var person = new PersonNO { Data = new Person { Name = "A", Home = new Address { Street = "x" }, Others = new List<Address> { new Address { Street = "o1" } } } };
+            var person = new PersonNO
+            {
+                Data = new Person { Name = "A", Home = At("x"), Others = Addresses("o1") }
+            };
             Assert.Equal("x", person.Home.Street);
             Assert.Equal("o1", person.Others.Single().Data.Street);
 
@@ -76,7 +117,7 @@
             Assert.Equal(new object[] { person.Home, person }, tracked.Origin.Select(t => t.Sender));
             Assert.Equal("Street", tracked.Origin[0].PropertyName);
 
-            var moved = new Address { Street = "z" };
+            var moved = At("z");
             // Giving the child wrapper new Data also stores that same object in the parent's
             // Data.Home.
             person.Home.Data = moved;
@@ -86,51 +127,66 @@
         [Fact]
         public void ObservableNotifyCollectionKeepsItsBackingListInStep()
         {
-            var person = new PersonNO { Data = new Person { Others = new List<Address> { new Address { Street = "a" }, new Address { Street = "b" } } } };
+            var person = PersonWithOthers("a", "b");
             var backing = person.Data.Others;
 
-            person.Others.Add(new AddressNO { Data = new Address { Street = "c" } });
+            person.Others.Add(Wrapped("c"));
             person.Others.RemoveAt(0);
-            person.Others[0] = new AddressNO { Data = new Address { Street = "B" } };
-            person.Others.Insert(1, new AddressNO { Data = new Address { Street = "i" } });
+            person.Others[0] = Wrapped("B");
+            person.Others.Insert(1, Wrapped("i"));
 
             // The steps run a,b → a,b,c → b,c → B,c → B,i,c, and the wrapped list must follow each
             // of them.
-            Assert.Equal(new[] { "B", "i", "c" }, backing.Select(a => a.Street));
+            AssertStreets(backing, "B", "i", "c");
             Assert.Equal(backing, person.Others.Select(o => o.Data));
         }
 
         [Fact]
         public void ObservableNotifyCollectionMovesAndClearsItsBackingList()
         {
-            var person = new PersonNO { Data = new Person { Others = new List<Address> { new Address { Street = "a" }, new Address { Street = "b" }, new Address { Street = "c" } } } };
+            var person = PersonWithOthers("a", "b", "c");
             var backing = person.Data.Others;
 
             person.Others.Move(0, 2);
             // Move(0, 2) takes a from the front to the end: a,b,c becomes b,c,a.
-            Assert.Equal(new[] { "b", "c", "a" }, backing.Select(a => a.Street));
+            AssertStreets(backing, "b", "c", "a");
             person.Others.Clear();
             Assert.Empty(backing);
             // After Clear the collection still writes into the same backing list.
-            person.Others.Add(new AddressNO { Data = new Address { Street = "d" } });
-            Assert.Equal(new[] { "d" }, backing.Select(a => a.Street));
+            person.Others.Add(Wrapped("d"));
+            AssertStreets(backing, "d");
         }
     }
 
     public class UndoRedoTests
     {
-        [Fact]
-        public void EngineSavesUndoesAndRedoesStates()
-        {
-            var person = new PersonNO { Data = new Person { Name = "A" } };
+        /// <summary>
+        /// A new model person of whom only the name is filled.
+        /// </summary>
+        private static Person Named(string name) => new Person { Name = name };
+
+        /// <summary>
+        /// An engine over the given person that has already saved the person's present state as
+        /// its starting point.
+        /// </summary>
+        private static UndoRedoEngine<Person> StartEngine(PersonNO person)
+        {
             var engine = new UndoRedoEngine<Person>(person);
             engine.SaveState("start");
+            return engine;
+        }
+
+        [Fact]
+        public void EngineSavesUndoesAndRedoesStates()
+        {
+            var person = new PersonNO { Data = Named("A") };
+            var engine = StartEngine(person);
             // The first saved state is only the starting point, so there is nothing to undo yet.
             Assert.False(engine.CanUndo);
 
-            person.Data = new Person { Name = "B" };
+            person.Data = Named("B");
             engine.SaveState("rename");
-            person.Data = new Person { Name = "C" };
+            person.Data = Named("C");
             // With the third argument true, this second "rename" state takes the place of the
             // first instead of adding a step. A single undo therefore goes from C back to A.
             engine.SaveState("rename", null, true);
@@ -147,9 +203,7 @@
         [Fact]
         public void SavingAnEqualStateWithReplaceDropsTheStep()
         {
-            var person = new PersonNO { Data = new Person { Name = "A" } };
-            var engine = new UndoRedoEngine<Person>(person);
-            engine.SaveState("start");
+            var engine = StartEngine(new PersonNO { Data = Named("A") });
             // The saved state equals the previous one by Name and replace is set, so the step is
             // dropped and there is still nothing to undo.
             engine.SaveState("same", null, true);
